The bug tracker attached to an application only hears about exceptions that reach the WPF UI dispatcher. A crash on a background thread, or a faulted task that nobody awaited, leaves no mail and no file, which are the failures hardest to reproduce. The tracker should also report exceptions from other threads of the application and from unobserved tasks. Each report should say where the exception came from. The same exception must still produce only one report, even if it passes through several channels. Separate exceptions should each be reported, not just the first one in the process.

Today the constructor that takes an `Application` subscribes only to `DispatcherUnhandledException`. Anything thrown on a worker thread never passes through the dispatcher. That includes a `Thread` body, a timer callback or a `Task` continuation. Such exceptions either end the process through `AppDomain.UnhandledException` or, for tasks, go to `TaskScheduler.UnobservedTaskException` when the task is finalized. Neither path calls `TrySendMail` or `SaveToFile`. The tracker's whole purpose is to leave a trace of unexpected failures, so it is blind exactly where traces matter most.

The second weakness is the `tracked` flag. It was added because of duplicate mails, as the Russian comment on the check notes. The flag is never reset, so one tracker reports exactly one dispatcher exception for the life of the process. That barely mattered while only the dispatcher was covered, because the event is not marked handled and the first exception usually ends the application. Unobserved task exceptions do not necessarily end the process, though, so several can occur in one run. A first-only flag would hide all but one of them.

I want to keep the fix for the duplicate mails and make it precise. I will key on the exception object itself. When the dispatcher event is left unhandled, the exception probably continues to `AppDomain.UnhandledException` as the same object. A per-reference check therefore turns the double-handler case into a single report while still letting different exceptions through. I will keep the marks in a `ConditionalWeakTable<Exception, object>` rather than a `HashSet<Exception>`. The table does not keep reported exceptions alive, and they can drag large object graphs with them through their stack data. The table is static, so two tracker instances wired to the same application also cannot double-report one exception. Access goes through a lock, because the three events arrive on different threads and the check-then-add must be atomic.

The three handlers all funnel into one instance method that checks the mark and builds the description. It then mails and writes the file in the same order as today. The mark is set before sending. If sending or writing throws, a second path will not retry the same object, which is acceptable because `TrySendMail` already swallows its own failures.

For `AppDomain.UnhandledException`, the argument is an `object`. Non-CLS code can throw something that is not an `Exception`, so in that case I wrap it in a plain `Exception` whose message carries the object's text. Such wrappers are new each time and are never deduplicated, which is fine for something that rare. `IsTerminating` goes into the source label, so the report says whether the process went down. I report synchronously there on purpose. If the process is terminating, anything queued elsewhere would never run.

The unobserved task event is raised on the finalizer thread. `TrySendMail` can block for up to the client's `Timeout` of 30000 milliseconds, and holding the finalizer that long stalls every other finalizer in the process. So that handler starts the report on the thread pool with `Task.Factory.StartNew`. That call needs only the .NET 4 task library, which the event itself already requires. There is a trap here. If the report throws inside that task, for example because `SaveToFile` cannot create the folder, the task faults. Nobody observes it, and it would come back through the same event and loop. The lambda therefore swallows any failure. I do not call `SetObserved`, because the constructor's documentation promises that nothing is marked handled, and I extend that promise to the new events.

The report should say which channel it came from. I give `BuildErrorDescription` an optional source argument that defaults to null. When a source is given, one extra `Source:` line goes between the `User:` line and the OS version. When it is null, the text is exactly what it is today. `HandleError` calls it without a source, so an explicit report keeps its current layout. The code that reads `GetUserAppDataPath() + @"\bugs"` and calls `HandleError` still finds the same folder and file naming. The mail subject, sender and SMTP settings stay as they are.

`HandleError` also marks the exception it reports. A common pattern is to log and rethrow. Without the mark, the rethrown object would reach the dispatcher or app-domain handler and be mailed a second time. The mark does not stop `HandleError` itself from reporting, because an explicit call should always report. I only mark when the argument is non-null. `ConditionalWeakTable` throws `ArgumentNullException` for a null key, while today a null argument fails with a `NullReferenceException` inside `BuildErrorDescription`, and that behaviour should not shift.

Here is a concrete case. A worker thread throws `InvalidOperationException("x")`. Today the process terminates and nothing is written under the bugs folder. With the change, the app-domain handler wraps nothing, since it is already an `Exception`. It marks the exception and mails the description, which now has a `Source: Application domain (terminating)` line. It then appends the same text to the minute-named file.

A second case is a button handler that throws on the UI thread. The dispatcher handler reports it with `Source: UI dispatcher`. If the exception then reaches the app domain unhandled, the same object is already in the table and the second handler returns early. That gives one mail, as the old flag intended. If the application later marks a dispatcher exception handled elsewhere and keeps running, a different exception afterwards is now reported too. Before, it would have been silently dropped. That is the one behaviour change a caller would notice, and it is intended.

I also update the class summary and the constructor's documentation to describe the new coverage. I remove the comment that described first-only reporting because it becomes false, and I carry the original duplicate-mail note onto the new check. Two new imports are needed: `System.Runtime.CompilerServices` for the weak table and `System.Threading.Tasks` for `TaskScheduler` and `Task`. Neither collides with `System.Windows.Threading`.

A test should pin down several things. `HandleError` still creates the bugs file and its text has no `Source:` line. Feeding one exception object through the dispatcher handler and then the app-domain handler of the same tracker produces a single file entry. Two distinct exceptions produce two entries. Finally, a non-`Exception` object given to the app-domain handler produces a report whose text contains that object's string form.

@@ -6,12 +6,15 @@
 using System.Net;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace WpfControls
 {
     /// <summary>
     /// Reports an exception by mail and also appends it to a text file under the user's application
-    /// data folder.
+    /// data folder. When attached to an application it also watches other threads and unobserved
+    /// tasks, and reports each exception object only once.
     /// </summary>
     public class BugTracker
     {
@@ -22,42 +25,89 @@
         }
 
         /// <summary>
-        /// Reports unhandled exceptions from the application's UI dispatcher. The event is not
+        /// Reports unhandled exceptions from the application's UI dispatcher, from other threads of
+        /// the application domain and from faulted tasks nobody observed. None of the events is
         /// marked handled here.
         /// </summary>
         public BugTracker(Application app, string aRecipient = "bugreports@mail.example")
         {
             app.DispatcherUnhandledException += Current_DispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
             recipient = aRecipient;
         }
 
-        bool tracked;
+        // Exceptions already reported, held weakly so they can still be collected. The table is
+        // static, so one exception is reported once even if it reaches several handlers or
+        // several trackers.
+        static readonly ConditionalWeakTable<Exception, object> reported = new ConditionalWeakTable<Exception, object>();
+        static readonly object reportedLock = new object();
+
+        static bool TryMarkReported(Exception aException)
+        {
+            lock (reportedLock)
+            {
+                object lMarker;
+                if (reported.TryGetValue(aException, out lMarker))
+                    return false;
+                reported.Add(aException, reportedLock);
+                return true;
+            }
+        }
 
         void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            // tracked is never reset, so this instance reports only the first unhandled exception
-            // of the process.
-            if (tracked) // Есть почему-то двойной обработчик. От этого двойные письма.
+            Report(e.Exception, "UI dispatcher");
+        }
+
+        void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception lException = e.ExceptionObject as Exception
+                ?? new Exception(string.Format("Non-exception object thrown: {0}", e.ExceptionObject));
+            Report(lException, e.IsTerminating ? "Application domain (terminating)" : "Application domain");
+        }
+
+        void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // Raised on the finalizer thread; sending mail may take up to the SMTP timeout, so the
+            // report runs on the thread pool instead. Failures are swallowed there, otherwise the
+            // reporting task would itself end up unobserved and be reported again.
+            Exception lException = e.Exception;
+            Task.Factory.StartNew(() =>
+            {
+                try { Report(lException, "Unobserved task"); }
+                catch { }
+            });
+        }
+
+        void Report(Exception aException, string aSource)
+        {
+            // Есть почему-то двойной обработчик. От этого двойные письма.
+            // The same exception object is reported only once, whichever handler sees it first.
+            if (!TryMarkReported(aException))
                 return;
 
-            string lErrorDescription = BuildErrorDescription(e.Exception);
+            string lErrorDescription = BuildErrorDescription(aException, aSource);
             TrySendMail(lErrorDescription, recipient);
             SaveToFile(lErrorDescription);
-            tracked = true;
         }
 
         public static void HandleError(Exception e, string recipient = "bugreports@mail.example")
         {
+            // Marked so that a tracker does not mail the same exception again if it is rethrown.
+            if (e != null)
+                TryMarkReported(e);
             string lErrorDescription = BuildErrorDescription(e);
             TrySendMail(lErrorDescription, recipient);
             SaveToFile(lErrorDescription);
         }
 
-        static string BuildErrorDescription(Exception aException)
+        static string BuildErrorDescription(Exception aException, string aSource = null)
         {
             return string.Format("Time: {0}", DateTime.Now) + Environment.NewLine
                 + string.Format("Machine: {0}", Environment.MachineName) + Environment.NewLine
                 + string.Format("User: {0}", Environment.UserName) + Environment.NewLine
+                + (aSource != null ? string.Format("Source: {0}", aSource) + Environment.NewLine : string.Empty)
                 + Environment.OSVersion + Environment.NewLine + aException.ToString();
         }
 
